In the battle tab, the check that decides whether the Lilia navigation icon is still needed repeats the same shape for each of its four status bits. Each copy mixes which screens count as already being on the way with a hand-inverted true or false, and the dairy colosseum copy flips direction halfway through. This makes it easy to break one step while changing another. Rework the check so that each step's screens are stated once, in a positive sense, and the order of the steps reads at a glance. The icon must appear in exactly the same situations as today.

GetSelectedTabLiliaNavIconRequired answers one question for the tab: does the player still need the Lilia icon to find the next step? For each of QUICK_BATTLE, CLASSMATCH, DAIRY_COLOSSEUM and QUEST it asks LiliaNavHelper whether the bit is required, and the first required one settles the result. That outer structure is sound. The trouble is inside the branches, where the screens that belong to a step are tangled up with the answer about the icon.

Three of the four branches have an identical skeleton. If a menu screen is current, return false; else if a destination screen is on the stack, return false; otherwise return true. The only things that vary are the type names. A reader has to compare the copies token by token to discover that QUICK_BATTLE and CLASSMATCH differ only in PracticeBattleTopViewController against ClassMatchTopViewController, and that QUEST also swaps the menu for VsCpuTopViewController.

The polarity makes it worse. Being on a relevant screen is the positive fact, yet each branch reports it as false because the method speaks about the icon being required. The DAIRY_COLOSSEUM branch then goes the other way: inside its Contains check it returns IsDairyColosseum == false, so there the answer is true when the colosseum is the wrong one. It needs a comment to explain itself, which is a sign that the question is being asked backwards.

I want to separate the two concerns. Each step gets a private method that says, in the positive, whether the player is already on the route to it. The public method keeps the order of the bits and negates the route in one uniform way. After that, changing the screens for one step means touching one small method whose result has an obvious meaning, and the priority order is readable without scrolling through screen names.

A route has two halves, and the difference between them matters. The menu counts only while it is the current controller, whereas the destination counts anywhere on the stack. If VsPlayerTopViewController sits underneath some unrelated screen, the QUICK_BATTLE step still wants the icon, because the player has wandered off the menu. Replacing the menu check with a Contains call would look tidier but would hide the icon in that case, so I keep the type test against CurrentViewController.

The summary comment blurs this today. It speaks of the target screen being neither current nor on the stack, as though one screen were tested both ways. In the code the screen tested as current is the menu and the one searched for on the stack is a different controller. I restate that sentence in terms of routes, and keep the example about VsPlayerTopViewController, since it remains accurate.

The obvious alternative is a single generic helper taking the menu type and the destination type. I decide against it because such a helper would have to satisfy whatever type constraints Contains carries, which would still have to be checked, and because the colosseum step needs an extra condition that does not fit two type parameters. Naming the concrete types in small methods sidesteps both issues and leaves the calls in the form they already have.

A table pairing bits with predicates is another option. With only four entries it would bring in delegates and a loop to replace four plain if statements, and it would tie the class to the exact type behind LiliaStatusBit. The explicit chain of ifs also shows the priority directly, which is what the summary promises. The one piece worth sharing is the VsPlayerTopViewController test, since three of the steps use it with the same meaning.

Take a concrete case: QUICK_BATTLE is required and VsPlayerTopViewController is current. Under the present lines the first inner test matches and the method returns false. Under the new lines the route method returns true at its first operand, the negation gives false, and the method returns there. If QUEST is also required, it is still not consulted, because the QUICK_BATTLE branch returns unconditionally in both forms. I deliberately do not let later bits have a say, as that would change when the icon shows.

The colosseum is the case where an inversion slip is most likely. Suppose DAIRY_COLOSSEUM is the first required bit, the menu is not current, and a ColosseumViewController with IsDairyColosseum false is on the stack. Today the comparison with false yields true, so the icon stays. With the route method, Contains is true but IsDairyColosseum is false, so the player is not on the route, and the negation gives true. With IsDairyColosseum true, both forms give false.

There is also an ordering constraint in that step. GetViewController is only called after Contains has confirmed that a colosseum exists, and its result is dereferenced straight away. Joining the two with a short-circuiting && keeps that guarantee, so with no colosseum on the stack the property is never read and the route is false, which makes the icon required just as the trailing return true does now. The menu test stays ahead of both, so the lookups happen in the same sequence.

QUEST needs its distinction kept visible. It uses VsCpuTopViewController as the menu, and the comment that explains this belongs with the screens, so it moves into the route method for that step. The Japanese remark ahead of the QUEST branch talks about the CPU battle being reached from the top, which concerns the branch as a whole, so it stays where it is. The final return false, for when none of the four bits is required, is untouched too.

Nothing outside the class should need attention. The method keeps its name, signature and override, and the route methods are private. MainTabBarController creates this controller with its container and itself, and that construction is unaffected. The only text that needs to follow the code is the summary and the description at the head of the file, which should say where the per-step screens are now described so that a maintainer looks in the right place.

A test should pin the full truth table, not merely that the method runs. For every bit it should cover the menu being current, the menu buried under another screen, the destination on the stack, and neither present. The colosseum step needs both values of IsDairyColosseum. One more case with two bits required at once should confirm that the earlier one decides. These controllers probably need a display container to construct, so a fixture that can arrange the stack is the main cost.

@@ -3,7 +3,8 @@
  * BattleTopViewController the first time it appears with an empty stack. It unloads all materials
  * on Destroy and uses the PvP navigation bar. GetSelectedTabLiliaNavIconRequired decides whether
  * this tab still needs the Lilia navigation icon, based on the current screen and the controllers
- * on the stack.
+ * on the stack. The screens that belong to each navigation step are described by the private
+ * IsOn...Route methods.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -53,7 +54,9 @@
 
     /// <summary>
     /// Returns true only when the Lilia tab is PVP_BATTLE, this controller is not at its top, and
-    /// the first required status bit has its target screen neither current nor on the stack. Bits
+    /// the player is not on the route of the first required status bit. A route is an entry menu
+    /// that is current, or a matching destination anywhere on the stack; see the IsOn...Route
+    /// methods. Bits
     /// are checked in the order QUICK_BATTLE, CLASSMATCH, DAIRY_COLOSSEUM, QUEST, and the first
     /// required one decides. For example, if QUICK_BATTLE is required and VsPlayerTopViewController
     /// is current, the result is false and later bits are never checked.
@@ -70,50 +73,21 @@
       }
 
       if (LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.QUICK_BATTLE)) {
-        if (CurrentViewController is VsPlayerTopViewController) {
-          return false;
-        }
-        else if (Contains<PracticeBattleTopViewController>()) {
-          return false;
-        }
-        return true;
+        return !IsOnQuickBattleRoute();
       }
 
       if (LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.CLASSMATCH)) {
-        if (CurrentViewController is VsPlayerTopViewController) {
-          return false;
-        }
-        else if (Contains<ClassMatchTopViewController>()) {
-          return false;
-        }
-        return true;
+        return !IsOnClassMatchRoute();
       }
 
       if (LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.DAIRY_COLOSSEUM)) {
-        if (CurrentViewController is VsPlayerTopViewController) {
-          return false;
-        }
-        else if (Contains<ColosseumViewController>()) {
-          var colosseum = this.GetViewController<ColosseumViewController>();
-          // When a colosseum is on the stack, the icon stays only if that colosseum is not the
-          // dairy one.
-          return (colosseum.IsDairyColosseum == false);
-        }
-        return true;
+        return !IsOnDairyColosseumRoute();
       }
 
       // CPU戦はTOPから一回クリックする構造になっているのでアイコンは商法
 
       if (LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.QUEST)) {
-        // For QUEST, the screen to check is VsCpuTopViewController rather than
-        // VsPlayerTopViewController.
-        if (CurrentViewController is VsCpuTopViewController) {
-          return false;
-        }
-        else if (Contains<QuestListViewController>()) {
-          return false;
-        }
-        return true;
+        return !IsOnQuestRoute();
       }
 
       return false;
@@ -125,5 +99,43 @@
     {
       return new NavigationBarPvPBattle(callback);
     }
+
+    // == private methods ==
+
+    // Each IsOn...Route method returns true when the player is already on the way to that step.
+    // The entry menu counts only while it is the current screen. The destination counts anywhere
+    // on the stack.
+
+    private bool IsOnQuickBattleRoute()
+    {
+      return IsVsPlayerTopCurrent() || Contains<PracticeBattleTopViewController>();
+    }
+
+    private bool IsOnClassMatchRoute()
+    {
+      return IsVsPlayerTopCurrent() || Contains<ClassMatchTopViewController>();
+    }
+
+    private bool IsOnDairyColosseumRoute()
+    {
+      if (IsVsPlayerTopCurrent()) {
+        return true;
+      }
+
+      // A colosseum on the stack counts only if it is the dairy one.
+      return Contains<ColosseumViewController>()
+        && this.GetViewController<ColosseumViewController>().IsDairyColosseum;
+    }
+
+    private bool IsOnQuestRoute()
+    {
+      // For QUEST, the entry menu is VsCpuTopViewController rather than VsPlayerTopViewController.
+      return (CurrentViewController is VsCpuTopViewController) || Contains<QuestListViewController>();
+    }
+
+    private bool IsVsPlayerTopCurrent()
+    {
+      return CurrentViewController is VsPlayerTopViewController;
+    }
   }
 }
